A SubAnswer is supposed to always carry a usable ID: the constructors swap Guid.Empty for a fresh Guid. That promise only holds for the constructors. Assigning Guid.Empty through the Guid property still stores the all-zero ID. A sub-answer that arrives through deserialization never runs a constructor, so it can come in with no ID, a blank one, or all zeros. Whichever way a sub-answer is created or changed, it should end up with a non-empty ID. A malformed ID that a peer sent should be kept as received.

The class promises a usable ID in its header comment: both constructors replace Guid.Empty with a fresh Guid and store its string form. The two-argument constructor does this with an explicit check on subanswerID before writing SubAnswerID, and the one-argument constructor chains to it with Guid.NewGuid(). That is the only place the rule lives. The Guid property's setter simply writes value.ToString(), so assigning Guid.Empty stores "00000000-0000-0000-0000-000000000000". Reading it back gives Guid.Empty, which is exactly the state the constructors refuse to create.

Deserialization is the bigger gap. The class is a DataContract, and the data contract serializer does not run constructors. A SubAnswer that arrives over the wire therefore holds whatever the sender put in SubAnswerID. If the element is missing, the field stays null and the Guid getter returns Guid.Empty. If it is an all-zero Guid, the getter also returns Guid.Empty. In both cases the ID guarantee the constructors give is silently lost. Sub-answers do travel this way: a sub-answer created with TextEditable set comes back as part of a confirmation, and its Guid is compared with the original.

I want one rule for a non-empty ID that every entry point uses. The idea is a small private helper, NonEmpty, that returns a fresh Guid when handed Guid.Empty and the input otherwise. The constructor's ID handling shrinks to a single assignment through it. The Guid setter goes through it as well, so assigning Guid.Empty now stores a random ID instead of zeros. That is a change a caller could notice, and the task asks for it. Nothing I know of in the program assigns Guid.Empty through that setter.

For deserialization I add an [OnDeserialized] callback. System.Runtime.Serialization is already imported for the DataContract attributes, so nothing new is needed. The callback gives the instance a fresh ID when SubAnswerID is null, empty or whitespace-only, or when it parses to Guid.Empty. It leaves every other value alone, including a string that does not parse at all. That choice is deliberate. A missing, blank or all-zero ID carries no information, so replacing it loses nothing. A malformed but non-empty string might still be matched as text somewhere on the other side. Overwriting it would break such a match for no gain. Such a sub-answer keeps its string, and the Guid getter still returns Guid.Empty for it, as it does today.

I considered normalizing every parsable ID to the standard string form, since the getter accepts braces and the hyphen-less form. That would rewrite values a peer sent and might compare as strings. It is a change to what goes back on the wire, so I leave SubAnswerID untouched whenever it already holds a real ID.

The callback needs to know whether the string parses, and that check is what the Guid getter already does. The getter currently calls new Guid(SubAnswerID) inside a try with an empty catch, after an IsNullOrEmpty check. I move that into a second helper, TryParseID. It returns false for null or empty input and otherwise defers to Guid.TryParse, which accepts the same formats as the Guid constructor. It returns false where the constructor would throw a FormatException or an OverflowException, and it leaves the out value at Guid.Empty in that case. The getter becomes a ternary over that helper and returns the same values as before. As a side effect, reading the Guid of a malformed ID no longer throws and swallows an exception on every call.

Two examples show the difference. A deserialized sub-answer whose payload has no SubAnswerID currently ends up with SubAnswerID null and Guid equal to Guid.Empty. With the new lines, the callback assigns a fresh Guid, so SubAnswerID holds its standard 36-character string and Guid returns that same value. Setting subAnswer.Guid = Guid.Empty currently stores the all-zero string. With the new lines it stores a random Guid's string. A deserialized "not a guid", or a braced Guid string, comes through unchanged either way.

The existing behaviour that other code relies on stays intact. new SubAnswer("Right", Guid.Empty) still gets a random ID, now through NonEmpty instead of the inline if. An object initializer that sets SubAnswerID to "not a guid" bypasses both the setter and the callback, so Guid still returns Guid.Empty. Setting SubAnswerID to guid.ToString() still round-trips to that guid. ToString is untouched, so the expected log text with TextEditable: 'False' is the same. TextEditable is not involved at all. The callback runs after all members are read, so the Order = 1 member is already set by then.

Two comments become false and need rewording. The header has to say that the setter and deserialization also replace an empty ID. The Guid property's summary has to say that the setter replaces Guid.Empty. The example comment in the constructor stays true as written.

Tests should pin down four things. A sub-answer serialized with SubAnswerID set to null, or to the all-zero string, comes back with a non-empty Guid. A sub-answer serialized with a malformed ID comes back with that exact string and Guid.Empty. Assigning Guid.Empty through the Guid property yields a non-empty Guid. A normal round trip keeps the ID equal, which the callback comparison already covers.

@@ -1,7 +1,9 @@
 /*
  * Defines one selectable sub-answer with its text, a string ID and an editable flag. Both
- * constructors replace Guid.Empty with a fresh Guid and store its string form. Guid parses that
- * string back leniently, and ToString writes the three fields for logs.
+ * constructors and the Guid setter replace Guid.Empty with a fresh Guid and store its string
+ * form; a deserialized instance whose ID is missing, blank or all zeros gets a fresh one too,
+ * while any other received ID is kept as sent. Guid parses that string back leniently, and
+ * ToString writes the three fields for logs.
  */
 namespace Cyretix.As.Oib.DisplayService.Contracts.Data
 {
@@ -40,35 +42,37 @@
 
             // Example: new SubAnswer("x", Guid.Empty) gets a random ID, so an empty ID is never
             // stored by a constructor.
-            if (subanswerID == Guid.Empty)
-            {
-                subanswerID = Guid.NewGuid();
-            }
-
-            SubAnswerID = subanswerID.ToString();
+            SubAnswerID = NonEmpty(subanswerID).ToString();
         }
 
         /// <summary>
         /// Returns Guid.Empty for a null, empty or unparsable SubAnswerID; the setter writes the
-        /// standard string form.
+        /// standard string form, replacing Guid.Empty with a fresh Guid as the constructors do.
         /// </summary>
         public Guid Guid
         {
             get
             {
-                if (!String.IsNullOrEmpty(SubAnswerID))
-                {
-                    try
-                    {
-                        return new Guid(SubAnswerID);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return Guid.Empty;
+                Guid parsed;
+                return TryParseID(SubAnswerID, out parsed) ? parsed : Guid.Empty;
             }
-            set { SubAnswerID = value.ToString(); }
+            set { SubAnswerID = NonEmpty(value).ToString(); }
+        }
+
+        /// <summary>
+        /// Deserialization runs no constructor, so the ID rule is applied here: a missing, blank
+        /// or all-zero SubAnswerID gets a fresh Guid. A non-empty ID that does not parse is kept
+        /// as received, since the sender may still match it as text.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Guid parsed;
+            if (String.IsNullOrWhiteSpace(SubAnswerID)
+                || (TryParseID(SubAnswerID, out parsed) && parsed == Guid.Empty))
+            {
+                SubAnswerID = NonEmpty(Guid.Empty).ToString();
+            }
         }
 
         public override string ToString()
@@ -85,5 +89,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Parses an ID leniently; yields false and Guid.Empty for a null, empty or unparsable
+        /// string.
+        /// </summary>
+        private static bool TryParseID(string id, out Guid result)
+        {
+            result = Guid.Empty;
+            return !String.IsNullOrEmpty(id) && Guid.TryParse(id, out result);
+        }
+
+        /// <summary>
+        /// Returns a fresh Guid in place of Guid.Empty, otherwise the given ID unchanged.
+        /// </summary>
+        private static Guid NonEmpty(Guid id)
+        {
+            return id == Guid.Empty ? Guid.NewGuid() : id;
+        }
     }
 }
